Each harness creates a fresh GUID segment under the test registry key and never removes it. Every fixture run leaves another subtree behind in HKEY_LOCAL_MACHINE. When the WCF services fail to start, the harness also leaves the controller stand-in, the stack service and the agent's hosts running, because the fixture is never disposed.

The harness should clean up after itself: the run's registry subtree removed on dispose, and everything released when start-up fails. Someone debugging a run should still be able to keep the subtree for inspection by setting AGENT_TESTS_KEEP_REGISTRY.

The harness picks its registry location in a field initializer: a fixed Tests key, then a fresh GUID segment, then VirtualDesktopAgent. The constructor creates the State subkey under that path up front and opens the cache on MachineKey. The comment on MachineKey explains why the GUID is there: separate runs must not read each other's values. Nothing ever deletes what was created. Dispose closes the hosts, disposes the components, the stand-ins and the cache, and then returns. Each run of the fixture therefore leaves one more GUID subtree under the Tests key, and over many runs the key fills with dead agent state.

There is a second leak on the failure path. If the agent's state after DoAgentFoundBaseOUOrSomeWcfServicesStarted is anything other than AllWcfServicesStarted, the constructor throws InvalidOperationException. xUnit never gets a fixture instance when the constructor throws, so it never calls Dispose. At that point the controller stand-in is listening on its address, the stack service is up, the worker monitor is running, and whatever hosts did open are still open. The next fixture in the same process would probably fail to bind the controller stand-in's port as well, so one start-up failure could cascade.

The fix for the failure path is small, because the throw sits at the very end of set-up. Every component Dispose touches has already been assigned by then: Launcher, WorkerMonitor, StackController, EventLogManager, Ica, Controller and Cache. Calling Dispose just before the throw therefore releases everything, with no partial-teardown logic and no null checks. ClosedownService runs over a hosts dictionary in which some hosts may not have opened. That is probably the same situation the service itself meets when it stops after a partial start, but it still has to be checked. I considered wrapping the whole constructor in a try/catch. That would re-indent the entire body, and it would need a teardown that copes with half-assigned components. The only failure the constructor raises itself is this one, so I cover that path and leave the rest alone.

For the registry, the unit to remove is the GUID segment, not MachineKey. Everything the harness writes lies under the segment, and deleting MachineKey alone would still leave an empty GUID key per run. I derive the segment from MachineKey by cutting at the last backslash rather than storing it separately. A field initializer cannot read another instance field, and moving MachineKey's initialisation into the constructor would touch a public name for no gain. A private RunKey property is enough.

Here is an example. With MachineKey equal to the Tests key followed by a segment such as 3f2a…e1 and then VirtualDesktopAgent, RunKey is the Tests key followed by that segment alone. Cutting RunKey once more at its last backslash gives the Tests key itself. Today, after Dispose, HKLM still holds the segment, its VirtualDesktopAgent key and the State subkey under it, with whatever values the configuration test caused to be written. Afterwards none of these remain.

The order inside Dispose matters. The cache was opened on a RegistryKey for MachineKey and probably holds that handle until it is disposed. Deleting a tree with a handle open inside it works on Windows, but the key lingers until the handle closes. So the deletion goes after Cache.Dispose, as the last thing Dispose does. The test that opens the State key does so in a using block, so it holds nothing open at that point.

I use DeleteSubKeyTree with throwOnMissingSubKey set to false. Someone may have removed the segment by hand while inspecting a kept run, and a missing key should not turn a clean Dispose into a failure.

The Tests key above the segment is shared. The GUID exists precisely so that runs can coexist, and another harness may be alive at the same moment. I remove the Tests key only when, after this run's segment is gone, it has no subkeys and no values. Another harness can create its segment between my check and the delete. DeleteSubKey then throws InvalidOperationException because the key has children, which is exactly the case where the key must stay, so I catch that one exception and leave the key. Above the Tests key I delete nothing, since the vendor key may hold real agent configuration on a developer's machine.

Deleting by default removes evidence when a test fails on registry state, so keeping the subtree has to be possible. An environment variable is the natural switch for a fixture that xUnit constructs: nobody passes arguments to it. Any non-empty value of AGENT_TESTS_KEEP_REGISTRY sets KeepRegistry when the harness is made. KeepRegistry is a plain public field, so a test that wants to look at its own leftovers can also set it before Dispose. When the subtree is kept, the path is useless unless someone can find the GUID, so Dispose writes the full HKEY_LOCAL_MACHINE path through Trace.WriteLine. That needs System.Diagnostics, which the file does not import yet.

Everything callers rely on stays as it is. MachineKey keeps its name, type and value shape, so opening agent.MachineKey plus State in a test still reads the live key during the run. The exception message on the failure path does not change. Eventually, Client, Controller, Ica and Cache are untouched. A test only sees a difference after the fixture is disposed, and by then nothing in the test class reads the registry.

Comments need mending where they would otherwise go stale. The MachineKey summary now says the segment is deleted on Dispose unless KeepRegistry is set. The class summary says Dispose removes the subtree. The State-subkey comment in the constructor notes that the key does not outlive the harness. The failure branch gets a comment explaining why it disposes before throwing: xUnit will not.

A check that would pin this down: construct a harness, note RunKey's path, dispose it, and assert that OpenSubKey on that path returns null. With the variable set, the same sequence should find the key still present. Exercising the failure path needs an agent that cannot open a host, for example by occupying port 8081 first. After the constructor throws, the controller stand-in's address should be free to bind again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -18,17 +19,30 @@
     /// The agent's components set up as AgentService.OnStart does, and its WCF hosts opened by
     /// AgentService's own start-up stage, with the controller and stack stand-ins running. The
     /// identity check that stops OnStart here is not part of it: the steps after it are taken
-    /// directly, through AgentService's private members.
+    /// directly, through AgentService's private members. The registry subtree the harness creates
+    /// is deleted again by Dispose, unless KeepRegistry asks for it to stay.
     /// </summary>
     public sealed class AgentHarness : IDisposable
     {
         public const string ControllerAddress = "http://localhost:18480/Obrotro/CdsController";
 
         /// <summary>
+        /// Set to any non-empty value, this environment variable keeps each harness's registry
+        /// subtree after Dispose, so that the values a run left behind can be inspected.
+        /// </summary>
+        public const string KeepRegistryVariable = "AGENT_TESTS_KEEP_REGISTRY";
+
+        /// <summary>
         /// A new GUID segment per harness keeps separate runs from reading each other's registry
-        /// values.
+        /// values. The whole segment is deleted on Dispose unless KeepRegistry is set.
         /// </summary>
         public readonly string MachineKey = @"Software\Obrotro\Tests\" + Guid.NewGuid().ToString("N") + @"\VirtualDesktopAgent";
+
+        /// <summary>
+        /// Whether Dispose leaves the registry subtree in place. It is read from
+        /// KeepRegistryVariable when the harness is made, and a test may change it before Dispose.
+        /// </summary>
+        public bool KeepRegistry = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepRegistryVariable));
         public readonly WorkerStateCache Cache;
         public readonly ControllerStandIn Controller;
         public readonly IcaStackService Ica;
@@ -38,7 +52,8 @@
         {
             TestHost.Init();
             // The State subkey is created up front. The cache is opened on its parent, and the
-            // configuration test later polls values written under State.
+            // configuration test later polls values written under State. None of it outlives the
+            // harness: Dispose removes the GUID segment above MachineKey.
             Registry.LocalMachine.CreateSubKey(MachineKey + @"\State").Close();
             Cache = new WorkerStateCache(new Win32Registry().LocalMachine.OpenSubKey(MachineKey), null);
             // A fixed directory answer with one SID and no controllers takes the place of the
@@ -75,6 +90,9 @@
             // each test.
             if (Get("state").ToString() != "AllWcfServicesStarted")
             {
+                // xUnit does not dispose a fixture whose constructor throws, so the hosts, the
+                // stand-ins and the registry subtree are released here, before the failure.
+                Dispose();
                 throw new InvalidOperationException("The agent's WCF services did not all start");
             }
             for (int i = 0; i < 200 && !Ica.HasClient; i++)
@@ -122,6 +140,49 @@
             Ica.Dispose();
             Controller.Dispose();
             Cache.Dispose();
+            // The cache kept its key open until it was disposed, so the registry goes last.
+            if (KeepRegistry)
+            {
+                Trace.WriteLine("Registry subtree kept for inspection: HKEY_LOCAL_MACHINE\\" + RunKey);
+            }
+            else
+            {
+                DeleteRunKey();
+            }
+        }
+
+        /// <summary>The GUID segment above MachineKey, which holds everything the harness writes.</summary>
+        private string RunKey
+        {
+            get { return MachineKey.Substring(0, MachineKey.LastIndexOf('\\')); }
+        }
+
+        /// <summary>
+        /// Deletes the run's GUID segment with everything under it, then the Tests key above it
+        /// if no other run is using it.
+        /// </summary>
+        private void DeleteRunKey()
+        {
+            // A segment already deleted by hand is not an error.
+            Registry.LocalMachine.DeleteSubKeyTree(RunKey, false);
+            string testsKey = RunKey.Substring(0, RunKey.LastIndexOf('\\'));
+            bool empty;
+            using (RegistryKey tests = Registry.LocalMachine.OpenSubKey(testsKey))
+            {
+                empty = tests != null && tests.SubKeyCount == 0 && tests.ValueCount == 0;
+            }
+            if (empty)
+            {
+                try
+                {
+                    Registry.LocalMachine.DeleteSubKey(testsKey, false);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Another harness made its segment between the check and the delete; the key
+                    // is then still in use and stays.
+                }
+            }
         }
 
         private object Get(string field)
